An avatar's team spirit is meant to colour how its mood reads, but it also corrupts the mood that is kept. Under a matching spirit, each fall, pass, shot, dribble, tackle or goal folds the bonus into the stored value, so a failure can even raise morale. Being tackled, or avoiding a tackle, can push morale and aggressivity outside 0 to 1. Every match event should move the stored mood by exactly its own cost and keep it within 0 to 1. The values read under each spirit, the costs and their directions must stay as they are.

The mood properties do two jobs that do not fit together. On read, Efficienty, Aggressivity and Moral return the stored field multiplied by 1.25 when the team has the matching spirit. On write, the private setter clamps to 0..1 and stores. Each half is reasonable alone, but a compound assignment such as Moral -= s_TackleCost goes through both: it reads the boosted number, applies the cost, and stores the result as if it were the plain one.

So the bonus is not a view on the mood but a multiplier applied again at every event. Take a stored Moral of 0.5 under Dribble spirit and a tackle cost of 0.1, its initial value. TackleFailed computes 0.625 minus 0.1 and stores 0.525. The avatar has failed and its stored morale has gone up. With the event applied to the stored value, the result is 0.4, which reads as 0.5 through the bonus.

The direction of the error depends on where the value stands. With a factor of 1.25 and a cost of 0.1, the break-even point is 0.4: above it a failure raises stored morale, and below it the value falls, though by less than the cost. A success overshoots as well, since 0.5 becomes 0.725 instead of 0.6. The same arithmetic holds for Efficienty under Ultimate spirit and for Aggressivity under Agressive spirit.

The code is already inconsistent about this. The energy actions read m_Tiredness directly, and Sprint carries a comment saying that this keeps the multiplier out of the stored value. PassSuccess and PassFailed rebuild Teamplay from m_Teamplay for the same reason, yet the lines for Moral and Efficienty beside them use the compound form. The intended rule is therefore clear and only partly followed.

TackledSuccessfully and TackleAvoided have the opposite fault. They write m_Aggressivity and m_Moral directly, which avoids the bonus but also skips the clamp. A stored Moral of 0.05 becomes -0.05 after a successful tackle against the avatar, and 0.95 becomes 1.05 after an avoided one. A later event then starts from an impossible value, so part of its effect is spent coming back into range. Under the new rule those two cases stop at 0 and 1.

The smallest repair would be to write Moral = m_Moral - cost in every method and leave the properties alone. It gives the right numbers, but it leaves a trap: Moral += cost still compiles, looks natural and is wrong. I prefer to take the setters away altogether, so that the properties can only be read and the mistake no longer compiles. They are private, so no code outside the class can depend on them.

Writes then need a single route. A small static helper, Shift, takes the stored field by reference and a signed delta, and stores the clamped sum. Because it receives the field and not the property, it cannot see the spirit at all. All the energy and mood events go through it, including the two tackle reactions, so the clamp cannot be forgotten by one of them.

On the reading side, five getters repeat the same test for a team, a spirit and a factor of 1.25. I put the test in HasTeamSpirit and the multiplication in WithSpiritBonus, so each property states only its field and its spirit. GoalSkill belongs there because it follows the same reading rule, even though no event here moves it. Its returned value does not change, and its clamping setter goes with the others.

Teamplay stays a special case. Offensive spirit scales it by 0.75, and Collective spirit ignores the stored number and reports 1. A team has one spirit at a time, so testing Collective first instead of second gives the same answers. I keep the results unclamped on read as well: a stored Efficienty of 0.9 under Ultimate spirit still reads as 1.125, since clamping there would alter what callers get for the same stored mood.

Shoot, dribble and tackle share one outcome pattern: success adds the cost to Moral and takes it from Efficienty, and failure does the reverse. Passing does the same and also moves Teamplay. I express that pattern once as RecordSuccess and RecordFailure. It is odd that success lowers Efficienty, and that GoalMarked lowers Moral just as GoalTaken does, but those are balance decisions. Changing them here would mix a question of design with a fault of arithmetic, so every sign and cost stays as written.

One consequence concerns the owner. Today Fall, the goal methods and the success and failure methods read a property, so they dereference m_Owner and throw if SetOwner has not run. Working on stored fields, they no longer need an owner; only the getters influenced by spirit do. Avatar builds its stats, applies the data and passes itself to SetOwner, so normal use is unaffected, but the comment in SetOwner would become false and has to be corrected.

What a player may notice is balance. Teams with a boosting spirit currently gain hidden mood from almost every event, and that stops. Moods under Dribble, Ultimate and Agressive spirits will climb less readily, while their displayed values still carry the 1.25 factor. If the costs were tuned around the inflated numbers, someone may want to look at them again, but that is a separate decision. For a team whose spirit does not touch the mood in question, the events that already clamp give the same stored result from the same starting value.

The serialized fields keep their names, types and initial values, so existing assets should load as they do now. The new constants are compile-time values and take no part in Unity serialization. The time-based energy updates still multiply by Time.deltaTime, and subtracting a cost is the same operation as adding its negative, so Tiredness follows the same path as before.

A test should use an owner whose team spirit can be chosen. It should pin that a stored Moral of 0.5 under Dribble spirit reads 0.5 after one failed tackle at cost 0.1, and that a success followed by a failure returns to the starting reading within a small tolerance. Fall under Agressive spirit from a stored 0.3 should store 0.35, where the present code stores 0.425. It should also check that repeated tackle reactions stop at both ends of the range, and that switching the spirit off afterwards reveals the plain stored value.

@@ -5,7 +5,9 @@
  * replaced by SetStats or scaled by the Modulate overloads. Action methods such as UpdateMove,
  * Shoot or PassSuccess shift Tiredness, Moral, Efficienty, Teamplay and Aggressivity, the Can
  * methods compare the remaining Tiredness with a cost, and the Get methods map current values to
- * enums. SetOwner must run before any mood getter, since each one reads the owner's team.
+ * enums. Team spirit only colours what the getters return: the action methods shift the stored
+ * values by their plain cost and keep them within 0..1. SetOwner must run before any mood getter,
+ * since each one reads the owner's team.
  */
 namespace Metegol.Avatar
 {
@@ -74,6 +76,11 @@
         static float s_TackledCost = 0.1f;
         static float s_GoalCost = 0.1f;
 
+        // Team spirit factors, applied when a value is read and never written back to a field.
+        const float c_SpiritBonus = 1.25f;
+        const float c_OffensiveTeamplayMalus = 0.75f;
+        const float c_CollectiveTeamplay = 1.0f;
+
         // Private fields
         IAvatar m_Owner;
         [SerializeField]
@@ -125,7 +132,7 @@
         [SerializeField]
         float m_MoveEasiness = 1f;
 
-        // Game stats
+        // Game stats, stored without any team-spirit factor; change them through Shift only.
         [SerializeField]
         float m_Efficienty = 0.5f;
         /// <summary>
@@ -167,105 +174,50 @@
             }
         }
 
+        // The properties below show a stored value through the team spirit. They have no setter on
+        // purpose: a compound assignment would read the boosted value and store it.
+
+        /// <summary>
+        /// The bonus can return more than 1: a stored 0.9 under Ultimate spirit reads as 1.125.
+        /// </summary>
         public float Efficienty
         {
-            // The multiplier is applied on read and can return more than 1: a stored 0.9 under
-            // Ultimate spirit reads as 1.125.
+            get { return WithSpiritBonus(m_Efficienty, ESpirit.Ultimate); }
+        }
+
+        public float Tiredness
+        {
+            get { return WithSpiritBonus(m_Tiredness, ESpirit.Physical); }
+        }
+
+        public float Teamplay
+        {
             get
             {
-                if (m_Owner.Team != null && m_Owner.Team.TeamSpirit == ESpirit.Ultimate)
-                    return m_Efficienty * 1.25f;
+                // Collective spirit ignores the stored value and always reports 1, while Offensive
+                // spirit scales it down.
+                if (HasTeamSpirit(ESpirit.Collective))
+                    return c_CollectiveTeamplay;
+                else if (HasTeamSpirit(ESpirit.Offensive))
+                    return m_Teamplay * c_OffensiveTeamplayMalus;
                 else
-                    return m_Efficienty;
+                    return m_Teamplay;
             }
-            // Every mood setter clamps to 0..1, but only the stored field is clamped, not what the
-            // getter returns.
-            private set
-            {
-                m_Efficienty = Mathf.Clamp01(value);
-            }
-        }
-
-        public float Tiredness
-        {
-            get
-            {
-                if (m_Owner.Team != null && m_Owner.Team.TeamSpirit == ESpirit.Physical)
-                    return m_Tiredness * 1.25f;
-                else
-                    return m_Tiredness;
-            }
-            private set
-            {
-                m_Tiredness = Mathf.Clamp01(value);
-            }
-        }
-
-        public float Teamplay
-        {
-            get
-            {
-                // Offensive spirit scales the stored value by 0.75, while Collective spirit
-                // ignores it and always reports 1.
-                if (m_Owner.Team != null)
-                {
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Offensive)
-                        return m_Teamplay * 0.75f;
-                    else if (m_Owner.Team.TeamSpirit == ESpirit.Collective)
-                        return 1.0f;
-                }
-
-                return m_Teamplay;
-            }
-            private set
-            {
-                m_Teamplay = Mathf.Clamp01(value);
-            }
         }
 
         public float Aggressivity
         {
-            get
-            {
-                if (m_Owner.Team != null && m_Owner.Team.TeamSpirit == ESpirit.Agressive)
-                    return m_Aggressivity * 1.25f;
-                else
-                    return m_Aggressivity;
-            }
-            private set
-            {
-                m_Aggressivity = Mathf.Clamp01(value);
-            }
+            get { return WithSpiritBonus(m_Aggressivity, ESpirit.Agressive); }
         }
 
         public float Moral
         {
-            get
-            {
-                if (m_Owner.Team != null && m_Owner.Team.TeamSpirit == ESpirit.Dribble)
-                    return m_Moral * 1.25f;
-                else
-                    return m_Moral;
-            }
-            private set
-            {
-                m_Moral = Mathf.Clamp01(value);
-            }
+            get { return WithSpiritBonus(m_Moral, ESpirit.Dribble); }
         }
 
         public float GoalSkill
         {
-            get
-            {
-                if (m_Owner.Team != null && m_Owner.Team.TeamSpirit == ESpirit.Fortress)
-                    return m_GoalSkill * 1.25f;
-                else
-                    return m_GoalSkill;
-            }
-            private set
-            {
-                m_GoalSkill = Mathf.Clamp01(value);
-            }
+            get { return WithSpiritBonus(m_GoalSkill, ESpirit.Fortress); }
         }
 
         public float Speed { get { return m_Speed; } }
@@ -291,109 +243,97 @@
         public void UpdateMove()
         {
             // Drains per frame in proportion to frame time: at the default 0.1 and a 0.02 s frame,
-            // Tiredness drops by 0.002.
-            Tiredness = m_Tiredness - (s_MoveCost * Time.deltaTime);
+            // the stored tiredness drops by 0.002.
+            Shift(ref m_Tiredness, -(s_MoveCost * Time.deltaTime));
         }
         public void UpdateIdle()
         {
-            Tiredness = m_Tiredness + (s_IdleGain * Time.deltaTime);
+            Shift(ref m_Tiredness, s_IdleGain * Time.deltaTime);
         }
         public void Sprint()
         {
-            // One-off actions subtract a flat cost; the raw field is read so no team-spirit
-            // multiplier leaks into the stored value.
-            Tiredness = m_Tiredness - s_SprintCost;
+            // One-off actions subtract a flat cost, whatever the frame time.
+            Shift(ref m_Tiredness, -s_SprintCost);
         }
         public void Shoot()
         {
-            Tiredness = m_Tiredness - s_ShootCost;
+            Shift(ref m_Tiredness, -s_ShootCost);
         }
         public void Dribble()
         {
-            Tiredness = m_Tiredness - s_DribbleCost;
+            Shift(ref m_Tiredness, -s_DribbleCost);
         }
         public void Tackle()
         {
-            Tiredness = m_Tiredness - s_TackleCost;
+            Shift(ref m_Tiredness, -s_TackleCost);
         }
         public void Pass()
         {
-            Tiredness = m_Tiredness - s_PassCost;
+            Shift(ref m_Tiredness, -s_PassCost);
         }
         public void Fall()
         {
-            // Compound assignments read through the getter, so a spirit multiplier is folded into
-            // the stored value: under Dribble spirit with a stored Moral of 0.5, Moral -= 0.05
-            // stores clamp01(0.625 - 0.05) = 0.575.
-            Aggressivity += s_FallCost;
-            Moral -= s_FallCost;
-            Efficienty -= s_FallCost;
+            // The stored values move by the plain cost: under Dribble spirit a stored moral of 0.5
+            // becomes 0.45, which then reads as 0.5625.
+            Shift(ref m_Aggressivity, s_FallCost);
+            Shift(ref m_Moral, -s_FallCost);
+            Shift(ref m_Efficienty, -s_FallCost);
         }
         public void PassSuccess()
         {
-            Moral += s_PassCost;
-            // Teamplay is rebuilt from the raw field, so the Offensive or Collective override is
-            // not stored back.
-            Teamplay = m_Teamplay - s_PassCost;
-            Efficienty -= s_PassCost;
+            // Passing is the only action whose outcome also moves the teamplay.
+            RecordSuccess(s_PassCost);
+            Shift(ref m_Teamplay, -s_PassCost);
         }
         public void PassFailed()
         {
-            Moral -= s_PassCost;
-            Teamplay = m_Teamplay + s_PassCost;
-            Efficienty += s_PassCost;
+            RecordFailure(s_PassCost);
+            Shift(ref m_Teamplay, s_PassCost);
         }
         public void ShootSuccess()
         {
-            Moral += s_ShootCost;
-            Efficienty -= s_ShootCost;
+            RecordSuccess(s_ShootCost);
         }
         public void ShootFailed()
         {
-            Moral -= s_ShootCost;
-            Efficienty += s_ShootCost;
+            RecordFailure(s_ShootCost);
         }
         public void DribbleSuccess()
         {
-            Moral += s_DribbleCost;
-            Efficienty -= s_DribbleCost;
+            RecordSuccess(s_DribbleCost);
         }
         public void DribbleFailed()
         {
-            Moral -= s_DribbleCost;
-            Efficienty += s_DribbleCost;
+            RecordFailure(s_DribbleCost);
         }
         public void TackleSuccess()
         {
-            Moral += s_TackleCost;
-            Efficienty -= s_TackleCost;
+            RecordSuccess(s_TackleCost);
         }
         public void TackleFailed()
         {
-            Moral -= s_TackleCost;
-            Efficienty += s_TackleCost;
+            RecordFailure(s_TackleCost);
         }
         public void TackledSuccessfully()
         {
-            // Writes the fields directly, so no clamp applies and the values can move outside
-            // 0..1.
-            m_Aggressivity += s_TackledCost;
-            m_Moral -= s_TackledCost;
+            // The avatar on the receiving end of a tackle gets angrier and less confident.
+            Shift(ref m_Aggressivity, s_TackledCost);
+            Shift(ref m_Moral, -s_TackledCost);
         }
         public void TackleAvoided()
         {
-            m_Aggressivity -= s_TackledCost;
-            m_Moral += s_TackledCost;
+            Shift(ref m_Aggressivity, -s_TackledCost);
+            Shift(ref m_Moral, s_TackledCost);
         }
         public void GoalMarked()
         {
-            Moral -= s_GoalCost;
-            Aggressivity -= s_GoalCost;
+            Shift(ref m_Moral, -s_GoalCost);
+            Shift(ref m_Aggressivity, -s_GoalCost);
         }
         public void GoalTaken()
         {
-            Moral -= s_GoalCost;
-            Aggressivity += s_GoalCost;
+            Shift(ref m_Moral, -s_GoalCost);
+            Shift(ref m_Aggressivity, s_GoalCost);
         }
 
         public Boolean IsMatchingPost(EPost post)
@@ -572,9 +512,52 @@
 
         public void SetOwner(IAvatar owner)
         {
-            // Must be set before any mood getter or Get or success/failure method, since those
-            // dereference the owner's team.
+            // Must be set before any getter that team spirit influences, and before the Get methods
+            // built on them, since those dereference the owner's team. The action methods only
+            // touch stored values and do not need it.
             m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Moves one stored value by a signed amount and keeps it within 0..1. It takes the field
+        /// itself, so no team-spirit factor can reach the stored value.
+        /// </summary>
+        static void Shift(ref float storedValue, float delta)
+        {
+            storedValue = Mathf.Clamp01(storedValue + delta);
+        }
+
+        /// <summary>
+        /// Mood change shared by every successful action: moral rises and efficienty drops.
+        /// </summary>
+        void RecordSuccess(float cost)
+        {
+            Shift(ref m_Moral, cost);
+            Shift(ref m_Efficienty, -cost);
+        }
+
+        /// <summary>
+        /// Exact opposite of RecordSuccess, for an action that failed.
+        /// </summary>
+        void RecordFailure(float cost)
+        {
+            Shift(ref m_Moral, -cost);
+            Shift(ref m_Efficienty, cost);
+        }
+
+        Boolean HasTeamSpirit(ESpirit spirit)
+        {
+            // An owner without a team has no spirit at all.
+            return m_Owner.Team != null && m_Owner.Team.TeamSpirit == spirit;
+        }
+
+        float WithSpiritBonus(float storedValue, ESpirit spirit)
+        {
+            // The result is left unclamped, so it can exceed 1.
+            if (HasTeamSpirit(spirit))
+                return storedValue * c_SpiritBonus;
+            else
+                return storedValue;
         }
     }
 }
